The overlap rules keep their time limits as bare sample counts. The 16 kHz rate they depend on appears only in one trailing comment, and several limits never say how long they are, so a reader has to divide to check them. State the rate once, where other code can use it, and make each limit readable as a duration. The listening lead-in exists only as a time, so offer it as a sample count at the same rate too. Correct the comments on alignment blocks and the longest embedding chunk. Every current limit keeps its value, type and name.

The record says it exists so that the counts cannot drift, yet the one number that gives most of those counts a meaning is missing from it. MinOverlapSamples is 4800 with a trailing comment that says 300 milliseconds at 16 kHz, and that comment is the only place where the rate is spelled out. MinEmbeddingSamples, MaxEmbeddingSamples and MaxSeparationSamples have trailing comments that give a duration but no rate. MinTransferCentroidSamples, MaxCentroidSamplesPerGroup and MinSecondVoiceSpeechSamples give neither.

The cause is that each limit is written as a finished sample count, with its duration at most in a comment. Whoever wants to tune MaxCentroidSamplesPerGroup sees 1920000L, has to find the 16 kHz remark on a different property, and then divides to learn that it means two minutes. A slipped zero in a number of that length is easy to miss in review, and a trailing comment cannot catch it, because nothing ties the comment to the value.

I therefore put the rate into the record as a constant, SampleRate, with SamplesPerMillisecond derived from it for the limits shorter than a second. Each limit becomes a duration times one of the two. MinOverlapSamples is 300 * SamplesPerMillisecond, which is 300 * 16 and still 4800. MaxCentroidSamplesPerGroup is 120L * SampleRate, which is still 1920000. The others work out the same way: one second gives 16000, 25 seconds give 400000, ten seconds give 160000 and 200 milliseconds give 3200.

The obvious alternative is to turn the limits into TimeSpan properties, as ListenLeadIn already is. I decide against it because the consumers work in samples: the detector compares a total with MinOverlapSamples, and the moment runner passes MaxSeparationSamples to its window calculation. Changing the type would push a conversion into each of them. Keeping the names, the init accessors and the int or long types leaves those comparisons alone, and a rule set built with its own sample counts still works. The two centroid limits stay long, which is why their factors carry the L suffix.

A conversion method from TimeSpan to samples would also do for the initializers, but constants are simpler. The compiler evaluates the products, so an int product that overflows is a build error and not a wrong number at run time, and there is no rounding to think about at 16000. The one soft spot is SamplesPerMillisecond, an integer division: 16000 divides evenly, while a rate such as 44100 would be cut to 44. No such rate is in play, and the limits of a second or more do not go through that division.

To see what the old form hides, suppose the rate were 8000. The present 4800 would silently come to mean 600 milliseconds of overlap, twice the documented span. With the derived form the same change of one constant gives 300 * 8, so 2400 samples, and the limit still means 300 milliseconds. I am not making the rate configurable, since the models behind this probably expect 16 kHz, but the example shows that the meaning now sits in the code.

AlignBlockSamples must stay out of this scheme. It is a track shape, not a stretch of time, so 2048 remains a literal, and so does the 8 in AlignTailSamples. I say so in the remarks on the record, so that nobody later tidies them into fractions of a second. The summary on AlignBlockSamples is also wrong today: it claims to be the exact number of frames a shadow track carries, whereas the block calculation in AlignedLength allows several blocks. For 5000 samples it yields (5000 - 8 + 2047) / 2048, which is three blocks, so 6144 samples before the tail. The comment on AlignedLength repeats 2048 as a number, and I let it refer to the constants instead.

The summary of MaxEmbeddingSamples needs the same care. It describes a settling time, but the centroid code uses the value as an upper bound on the chunks it accepts, so I describe it as the longest chunk and keep the settling time as the reason. MinTransferCentroidSamples and MaxSeparationSamples both come to ten seconds, and I note that they are independent, because two equal expressions invite someone to merge them.

ListenLeadIn is the reverse case: it is a TimeSpan of one second, while the limits around it are sample counts. Anyone who needs it in samples has to bring a rate of their own, which is exactly the drift the record is meant to prevent. I add ListenLeadInSamples, computed from the ticks of ListenLeadIn and SampleRate, which gives 10000000 * 16000 / 10000000, so 16000. The arithmetic runs in long before the cast. Because it is computed on access, it does not depend on the order in which the static members are initialized, and ListenLeadIn itself is untouched.

A test should pin the literal results and not repeat the products: 4800, 16000, 400000, 160000, 1920000, 3200 and 160000 on OverlapRules.Default, plus 16000 for the lead-in. That way a mistaken factor or a changed rate fails loudly. It is also worth one case that sets a single count through a with expression and checks that the other limits keep their defaults, since the init accessors are the part other code and tests probably lean on.

@@ -42,16 +42,28 @@
     float[]? SplicedAudio = null);
 
 /// <summary>the constants of the relative timing protocol, in one place so the counts cannot drift.</summary>
+/// <remarks>
+/// two kinds of counts live here. the alignment counts are track shapes and stay plain sample numbers.
+/// every other count is a stretch of time, written as a duration multiplied by the rate it is sampled at,
+/// so the length can be read off the line and the sample number follows from it.
+/// </remarks>
 internal sealed record OverlapRules
 {
-    /// <summary>the exact number of small frames one speaker's transposed shadow track carries.</summary>
+    /// <summary>the rate every sample count in these rules is stated at, in samples per second.</summary>
+    public const int SampleRate = 16000;
+
+    /// <summary>the samples one millisecond holds, for the limits shorter than a second.</summary>
+    public const int SamplesPerMillisecond = SampleRate / 1000;
+
+    /// <summary>the samples one alignment block holds; a shadow track carries one block or more.</summary>
+    /// <remarks>a track shape, not a duration: it does not follow <see cref="SampleRate"/>.</remarks>
     public const int AlignBlockSamples = 2048;
 
     /// <summary>the recognizer tail kept past the alignment blocks.</summary>
     public const int AlignTailSamples = 8;
 
     /// <summary>the minimum span two speakers must genuinely talk over each other.</summary>
-    public int MinOverlapSamples { get; init; } = 4800; // 300 milliseconds at 16 kHz
+    public int MinOverlapSamples { get; init; } = 300 * SamplesPerMillisecond;
 
     /// <summary>the cosine threshold marking a voice as a known speaker during diarization.</summary>
     public double SpeakerSimilarity { get; init; } = 0.44;
@@ -60,24 +72,32 @@
     public double TransferMargin { get; init; } = 0.05;
 
     /// <summary>the shortest chunk a forwarded voice may be embedded from.</summary>
-    public int MinEmbeddingSamples { get; init; } = 16000; // one second of voice
+    public int MinEmbeddingSamples { get; init; } = 1 * SampleRate;
 
-    /// <summary>roughly the 25 seconds one voice profile takes to settle.</summary>
-    public int MaxEmbeddingSamples { get; init; } = 400000; // roughly 25 seconds settles one profile
+    /// <summary>the longest chunk a voice may be embedded from.</summary>
+    /// <remarks>one voice profile has roughly settled after this much speech.</remarks>
+    public int MaxEmbeddingSamples { get; init; } = 25 * SampleRate;
 
     /// <summary>the shortest refined track still worth a transfer verdict.</summary>
-    public long MinTransferCentroidSamples { get; init; } = 160000L;
+    /// <remarks>
+    /// independent of <see cref="MaxSeparationSamples"/>: both are ten seconds by default,
+    /// but one measures collected speech and the other silence.
+    /// </remarks>
+    public long MinTransferCentroidSamples { get; init; } = 10L * SampleRate;
 
     /// <summary>the per-speaker cap on voice-profile input, so the profiling time stays bounded.</summary>
-    public long MaxCentroidSamplesPerGroup { get; init; } = 1920000L;
+    public long MaxCentroidSamplesPerGroup { get; init; } = 120L * SampleRate;
 
     /// <summary>the shortest remainder worth the second recognizer pass.</summary>
-    public int MinSecondVoiceSpeechSamples { get; init; } = 3200;
+    public int MinSecondVoiceSpeechSamples { get; init; } = 200 * SamplesPerMillisecond;
 
     /// <summary>the longest bridgeable silence between speech sharing one hypothesis's timing anchors.</summary>
-    public int MaxSeparationSamples { get; init; } = 160000; // ten seconds of silence
+    public int MaxSeparationSamples { get; init; } = 10 * SampleRate;
 
-    /// <summary>the track length a number of aligned blocks needs: each extra block adds 2048 samples.</summary>
+    /// <summary>
+    /// the track length a number of aligned blocks needs: each block adds <see cref="AlignBlockSamples"/>,
+    /// and the tail of <see cref="AlignTailSamples"/> comes once on top.
+    /// </summary>
     public static int AlignedLength(int samples)
     {
         int blocks = samples <= AlignTailSamples ? 1 : Math.Max(1, (int)((samples - AlignTailSamples + AlignBlockSamples - 1L) / AlignBlockSamples));
@@ -89,4 +109,7 @@
 
     /// <summary>how far ahead of a shadow's start the track transposition begins to listen.</summary>
     public static TimeSpan ListenLeadIn { get; } = TimeSpan.FromSeconds(1);
+
+    /// <summary><see cref="ListenLeadIn"/> as a sample count at <see cref="SampleRate"/>, like the limits above.</summary>
+    public static int ListenLeadInSamples => (int)(ListenLeadIn.Ticks * SampleRate / TimeSpan.TicksPerSecond);
 }
